The account choices in the all-accounts panels do not survive an account dropping out. If the account picked in the orders or fills filter loses its connection, the filter moves to its default and stays there after the account reconnects. An account that comes back as a new object after a reset also loses its tick in the account filter. Both should return to what the user had chosen once the account is back, without overriding anything picked in the meantime. Select all and select none should also hold for accounts that are away at that moment.

I start with the two combos. PopulateOrdersAccountFilter and PopulateExecutionsAccountFilter each read the current selection, clear the list, add the two mode labels and the connected accounts, and then reselect the previous entry if the list still contains it. Otherwise orders go to FollowPositionsLabel and fills go to AllAccountsLabel. That fallback is reasonable while the account is missing. The trouble is that the old choice lives only in the local variable previous, so it is lost as soon as the method returns.

Take an orders filter set to an account named Alpha, with Beta also connected. Alpha drops, the list is refilled with the two labels and Beta, and the selection becomes FollowPositionsLabel. Alpha reconnects and the list is refilled again, but previous is now FollowPositionsLabel, which is always in the list, so it wins. Under the present lines the filter can never find its way back to Alpha on its own, and the user may not notice that the panel is showing a different set of orders.

The ticks have a related weakness. RebuildAccounts saves them in picks, a dictionary keyed by the Account object, and its comment says outright that an account returning as a new object starts unticked. If the list is emptied and then refilled, it is worse than a changed reference: picks is rebuilt from the rows on every call, so once a rebuild has run with the account missing, nothing about its tick remains anywhere.

So both problems come down to memory that lasts for one call when the absence can span several. The remedy is to keep the choice in the view for as long as the account is away. Matching new objects to old ones inside a single rebuild would be a smaller change, but it would only help when the replacement happens in one step, and I cannot rely on that, because the handler probably sees a removal and an addition as separate events.

For the combos I keep one awaited account name per filter. When a refill finds that the previous entry is no longer offered, that entry becomes the awaited one and the filter stands on its usual fallback. On a later refill that offers the awaited account, the filter returns to it and the wait ends. In the Alpha example, the first refill gives FollowPositionsLabel exactly as today, with Alpha awaited, and the second gives Alpha where today it gives FollowPositionsLabel. For fills the sequence is the same, except that the stand-in is AllAccountsLabel.

The delicate part is telling the user's own choice from the stand-in. If the user picks Beta while Alpha is away, Alpha must not take the panel back later. The selection handlers are the natural place to learn about this, but they also fire when the refill clears the list and sets the selection. I therefore mark the refill with a flag, and a handler drops the awaited name only when the flag is down. The flag is lowered in a finally block, so an exception in the middle of a refill does not leave later hand-made picks mistaken for automatic ones.

I deliberately use that flag only for the wait and not to silence the handlers. Today a selection change during a refill rebuilds the orders or the executions. The account bar code also calls both populate methods, and I do not know that it rebuilds the lists afterwards. Suppressing the rebuild could leave rows on screen that belong to the previous selection, so the handlers go on rebuilding whenever there is a robot.

One case stays ambiguous. If orders already stand on FollowPositionsLabel because Alpha went away, choosing that same entry again raises no selection change, so the view cannot see that the user meant it. Alpha will then be reselected when it returns. I accept that: the last choice the view actually observed was Alpha, and picking any other entry in between ends the wait.

The two populate methods are the same apart from their combo and their fallback, and the new rule has to behave identically in both. Writing it twice invites them to drift, so they become thin calls into one shared method that takes the combo, the fallback and a reference to the awaited name. Their names and signatures stay, which the account bar calls need. The order of the entries and the item template handling stay the same as well.

I put the decision itself in a public static method that takes the offered names, the previous entry, the fallback and the awaited name, and touches no control. That makes it checkable without building a view. If the previous entry is missing while another account is still awaited, the newer entry replaces the older wait, because it is the more recent choice. A blank previous entry starts no wait, so an initially empty combo simply gets its fallback, as it does now.

For the ticks, I keep the lookup by Account object as the first choice, so rows whose object survives a rebuild behave exactly as they do today, even if the name changes. Behind it I add a store that outlives the rebuild. Each rebuild writes the ticks of the rows being replaced into it, and a new row reads from it when its object is unknown. A ticked account that is absent for one rebuild and then returns as a different object has no entry in picks; under the present lines it comes back unticked, and under the new ones its stored value of true is applied.

That store needs an identity that does not depend on the object. I combine TickerListKey, which the view already uses to look up an account's symbol list id, with the account's name. The name alone would confuse two accounts that share it, and I would rather not assume that the key alone separates every simulated account. If either part differs when the account returns, the lookup misses and the row starts with its default tick, which is no worse than now. The store grows only with the number of distinct accounts seen, so it needs no pruning.

Select all and select none need attention once absent accounts are remembered. If Alpha was ticked, drops out, and the user then selects none, bringing Alpha back ticked would contradict the last instruction. Each of those clicks therefore applies its value to the stored ticks as well as to the rows. The consequence for select all is that a previously seen account returns ticked even if it was unticked when it left. An account never seen before still starts as it does today, since nothing is stored for it.

Tests should pin down the choice rule first. With Alpha previous and not offered, it should return the fallback and await Alpha; with the fallback previous and Alpha offered again, it should return Alpha and await nothing; with no awaited name and Beta previous and offered, it should return Beta. Beyond that, a check on a real view should confirm that a hand-made pick during the absence is kept, that a tick survives a rebuild without the account, and that select none holds for an account that is away when it is clicked.

@@ -321,9 +321,10 @@
 			// Remember the live objects, rather than rebuilding and copying back by name.
 			Account previousFocus = FocusedAccount?.Model;
 			Account previousTicket = TicketAccount?.Model;
-			// Filter ticks are keyed by the Account object itself. An account that comes back as a
-			// new object after a reset starts unticked.
+			// Filter ticks are keyed by the Account object itself. They are also stored under the
+			// account's lasting key, for one that goes away and comes back as a new object.
 			Dictionary<Account, bool> picks = Accounts.ToDictionary(a => a.Model, a => a.IsFilterSelected);
+			foreach (AccountRowViewModel shown in Accounts) _accountTicks[AccountTickKey(shown)] = shown.IsFilterSelected;
 
 			// Old rows are detached before the clear so that none of them stays subscribed to its
 			// model.
@@ -332,7 +333,9 @@
 			foreach (Account account in _robot.AccountsList.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase))
 			{
 				AccountRowViewModel row = new AccountRowViewModel(account);
-				if (picks.TryGetValue(account, out bool kept)) row.IsFilterSelected = kept;
+				// The same object wins; the stored tick is for an account that was away.
+				if (picks.TryGetValue(account, out bool kept) || _accountTicks.TryGetValue(AccountTickKey(row), out kept))
+					row.IsFilterSelected = kept;
 				Accounts.Add(row);
 			}
 			RebuildGridAccounts();
@@ -405,30 +408,55 @@
 			if ((executionsAccountCombo?.SelectedItem as string) == FollowPositionsLabel) RebuildExecutions();
 		}
 
-		/// <summary>All the connected accounts, plus the two modes at the top. Keeps the choice whenever that account is still connected.</summary>
+		// The account each filter returns to once it is connected again; null when it waits for none.
+		private string _ordersAccountAwaited;
+		private string _executionsAccountAwaited;
+		// True while a filter's list is being refilled, when its selection moves without the user.
+		private bool _fillingAccountFilter;
+
+		// Orders fall back to Follow Positions when the old choice is gone, while fills fall back to
+		// All accounts.
 		private void PopulateOrdersAccountFilter()
-		{
-			object previous = ordersAccountCombo.SelectedItem;
-			ordersAccountCombo.Items.Clear();
-			ordersAccountCombo.Items.Add(AllAccountsLabel);
-			ordersAccountCombo.Items.Add(FollowPositionsLabel);
-			ordersAccountCombo.ItemTemplate = ordersAccountCombo.ItemTemplate ?? ShownAccountTemplate();
-			foreach (AccountRowViewModel a in ConnectedAccounts) ordersAccountCombo.Items.Add(a.Name);
-			// Orders fall back to Follow Positions when the old choice is gone, while fills fall
-			// back to All accounts. The previous pick survives only if that account is still
-			// connected.
-			ordersAccountCombo.SelectedItem = previous != null && ordersAccountCombo.Items.Contains(previous) ? previous : FollowPositionsLabel;
-		}
+			=> PopulateAccountFilter(ordersAccountCombo, FollowPositionsLabel, ref _ordersAccountAwaited);
 
 		private void PopulateExecutionsAccountFilter()
-		{
-			object previous = executionsAccountCombo.SelectedItem;
-			executionsAccountCombo.Items.Clear();
-			executionsAccountCombo.Items.Add(AllAccountsLabel);
-			executionsAccountCombo.Items.Add(FollowPositionsLabel);
-			executionsAccountCombo.ItemTemplate = executionsAccountCombo.ItemTemplate ?? ShownAccountTemplate();
-			foreach (AccountRowViewModel a in ConnectedAccounts) executionsAccountCombo.Items.Add(a.Name);
-			executionsAccountCombo.SelectedItem = previous != null && executionsAccountCombo.Items.Contains(previous) ? previous : AllAccountsLabel;
+			=> PopulateAccountFilter(executionsAccountCombo, AllAccountsLabel, ref _executionsAccountAwaited);
+
+		/// <summary>All the connected accounts, plus the two modes at the top. Keeps the choice while that
+		/// account is connected, and returns to it when it reconnects unless something else was picked.</summary>
+		private void PopulateAccountFilter(ComboBox picker, string fallback, ref string awaited)
+		{
+			List<string> offered = new List<string> { AllAccountsLabel, FollowPositionsLabel };
+			foreach (AccountRowViewModel a in ConnectedAccounts) offered.Add(a.Name);
+			string previous = picker.SelectedItem as string;
+			_fillingAccountFilter = true;
+			try
+			{
+				picker.Items.Clear();
+				foreach (string entry in offered) picker.Items.Add(entry);
+				picker.ItemTemplate = picker.ItemTemplate ?? ShownAccountTemplate();
+				picker.SelectedItem = AccountFilterChoice(offered, previous, fallback, ref awaited);
+			}
+			finally { _fillingAccountFilter = false; }
+		}
+
+		/// <summary>
+		/// The entry an account filter lands on after a refill. The awaited account comes first if it
+		/// is offered again, then the previous entry, then the fallback. A previous entry that is no
+		/// longer offered becomes the awaited one.
+		/// </summary>
+		public static string AccountFilterChoice(ICollection<string> offered, string previous, string fallback, ref string awaited)
+		{
+			if (awaited != null && offered.Contains(awaited))
+			{
+				string back = awaited;
+				awaited = null;
+				return back;
+			}
+			if (previous != null && offered.Contains(previous)) return previous;
+			// A blank selection is no choice, so there is nothing to wait for.
+			if (!string.IsNullOrEmpty(previous)) awaited = previous;
+			return fallback;
 		}
 
 		/// <summary>One place for how an account reads - privacy mode writes over every one of these.</summary>
@@ -441,21 +469,47 @@
 			return new DataTemplate { VisualTree = text };
 		}
 
-		private void OrdersAccountCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) { if (_robot == null) return; RebuildOrders(); }
-		private void ExecutionsAccountCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) { if (_robot == null) return; RebuildExecutions(); }
+		// A selection made outside a refill is a real choice, and ends the wait for an absent account.
+		private void OrdersAccountCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (!_fillingAccountFilter) _ordersAccountAwaited = null;
+			if (_robot == null) return;
+			RebuildOrders();
+		}
+
+		private void ExecutionsAccountCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (!_fillingAccountFilter) _executionsAccountAwaited = null;
+			if (_robot == null) return;
+			RebuildExecutions();
+		}
 
 		// ---- Show panel accounts: the filter's tick-boxes ------------
 
 		private void AccountFilterCheck_Changed(object sender, RoutedEventArgs e) => ApplyAccountFilterChange();
 
+		// The last known tick of every account seen so far, including those that are away now.
+		private readonly Dictionary<string, bool> _accountTicks = new Dictionary<string, bool>();
+
+		/// <summary>What identifies an account's tick when its Account object has been replaced.</summary>
+		private static string AccountTickKey(AccountRowViewModel account) => TickerListKey(account) + "|" + account.Name;
+
+		/// <summary>Select all and select none also hold for the accounts that are away.</summary>
+		private void SetStoredTicks(bool ticked)
+		{
+			foreach (string key in _accountTicks.Keys.ToList()) _accountTicks[key] = ticked;
+		}
+
 		private void AccountFilterSelectAll_Click(object sender, RoutedEventArgs e)
 		{
+			SetStoredTicks(true);
 			foreach (AccountRowViewModel a in Accounts) a.IsFilterSelected = true;
 			ApplyAccountFilterChange();
 		}
 
 		private void AccountFilterSelectNone_Click(object sender, RoutedEventArgs e)
 		{
+			SetStoredTicks(false);
 			foreach (AccountRowViewModel a in Accounts) a.IsFilterSelected = false;
 			ApplyAccountFilterChange();
 		}
